Text literals can only say where a value goes, not how it looks. A placeholder such as {gold:N0}, {hp,4:D3} or {speed:F1} is treated as one name, "gold:N0", so no template is found. The value stays empty and the number never appears. UI texts need grouped, padded or fixed-precision numbers, so placeholders should accept the usual composite formatting suffixes: an alignment after a comma and a format after a colon. The bare name should still find the template. A format the value cannot take should show the plain value instead of breaking the whole text.

Today ParameterLiteral splits its input with Separate("{", "}"). Every token that follows a "{" token becomes the name of a fresh ParameterBase. FormatParameters walks the same tokens and swaps each name for its running index, so "Hp {hp}" becomes "Hp {0}". Output is a single string.Format over that format string and the array of parameter values. UpdateFull does this after a full rebuild and UpdateBindings does it after a child change. The name token is used whole: it becomes the parameter name and it is the key passed to TemplateRoot.Instance.FindTemplate.

This breaks as soon as an author writes the composite formatting syntax that string.Format itself understands. For "Gold {gold:N0}" the name becomes "gold:N0". The lookup misses because template names probably never contain a colon, so no BindingAuto is created. The parameter keeps its null value and the output is "Gold ". The format string is "Gold {0}", so N0 is not applied either. Authors have no way to pad a value or set its precision, even though the formatting engine at the end of the pipeline supports both.

I want a placeholder token in the form name, name,alignment, name:format or name,alignment:format. Only the name before the comma or colon should be used to build the parameter and find its template. The alignment should reach the composite format, and the format specifier should be applied to the value. Splitting has to happen the same way in ExtractParameters and FormatParameters, because the comment in FormatParameters already stresses that the two walks must stay in step so index i matches parameter i. I will put the splitting in one private static helper, SplitPlaceholder, and call it from both. It cuts at the first colon to take the format, then at the first comma in what remains to take the alignment. Whatever comes before is the name. The name is not trimmed, so a token with no comma or colon yields the same name as before.

One easy option is to copy the whole suffix into the composite format, so "{hp,4:D3}" becomes "{0,4:D3}". I am not doing that. A format specifier that the value's type rejects, such as Q for an int, makes string.Format throw a FormatException. That exception would escape from the Value and ValueAsString getters and break the whole literal for one bad placeholder. Bound values can also change type at runtime, because Parse can give bool, int, long, float or string depending on the text. A specifier that suits a number now could meet a string or bool later.

So I split the work. The alignment stays in mOutputValueFormat, since string.Format applies it to whatever string it receives and nothing about the value can make it fail. The format specifier is applied to each value on its own in a new FormatValue helper. It returns empty text for null, which matches what string.Format does for a null argument today. It returns value.ToString() when the value is not IFormattable or no specifier was given. Otherwise it calls IFormattable.ToString(format, null), and on a FormatException it falls back to the plain text. Passing a null provider keeps the current culture, which is the culture string.Format uses now, so unformatted output does not change.

The alignment needs its own check because string.Format rejects a non-integer alignment with a FormatException. SplitPlaceholder keeps the alignment only when int.TryParse accepts it with invariant culture and integer style. It writes the number back in invariant form, so "{x, 5}" and "{x,-8}" both produce valid composite items. A non-numeric alignment such as "{x,abc}" is dropped, and the placeholder simply prints unpadded. I will not try to clamp very large widths; that is out of scope.

The per-placeholder formats have to sit beside the parameters. I add a private list, mParameterFormats, kept in the same order as mParameters. UpdateFull clears it next to the other lists and hands it to ExtractParameters, which adds one entry per placeholder, empty when there is no specifier. ExtractParameters is private, so adding a parameter to it touches no caller. Both output sites, the one in UpdateFull and the one in UpdateBindings, go through a shared BuildOutput. It pre-formats every value with its specifier, passes the string array to string.Format with mOutputValueFormat, and guards the format lookup by index in case the lists ever differ in length. Select is no longer needed there, but System.Linq stays because Count() on the token array still uses it.

The order of work in UpdateFull does not change. Old subscriptions are removed and bindings disposed before the lists are cleared. Templates are looked up, bindings applied, and subscriptions added after ApplyPrimary. The only difference is that the lookup now receives the bare name. GetValue's flag handling is untouched, so a child change still triggers a reformat through UpdateBindings on every later read until the next full rebuild, now via BuildOutput. The finalizer needs nothing new: the format list holds only strings and no subscriptions.

Here is an example under the present lines. "Hp {hp,4:D3}" with a bound hp of 10 yields the name "hp,4:D3", no binding, the format "Hp {0}", and the output "Hp ". Under the new lines the name is "hp", the binding is found, the format string is "Hp {0,4}", and the value 10 formatted with D3 is "010". Right-aligned to width 4 that becomes " 010", giving "Hp  010". A second example is "Speed {speed:Q}" where speed is the int 7. Passing "{0:Q}" straight to string.Format would throw. Here FormatValue catches the FormatException and returns "7", so the text reads "Speed 7".

Plain templates must come out exactly as they do now. For "Hp {hp}" with 10, SplitPlaceholder returns the name "hp" with empty alignment and format. The format string is still "Hp {0}", FormatValue returns "10" through ToString, and the result is "Hp 10". A string value with a format such as "{title:N0}" gets no formatting, because string is not IFormattable. That is also what string.Format would do with a composite format item. Floats without a specifier go through ToString(), which equals the current-culture text string.Format produced before.

The only behaviour a caller could notice is the meaning of commas and colons inside placeholder names. A template whose name contains one of those characters would no longer be reached by its full name. Template identifiers seem to be dotted paths like "Parameter.System.Volume.Sound", so this is probably safe, but it is worth checking the template names in the data. Names with surrounding spaces are kept as they are. The public surface, meaning Value, ValueAsString, the Is... properties and OnChange, keeps its signatures and events. Nothing changes in ParameterBase or Parameter.Parse.

Comments have to follow the change. The file header should say that placeholders may be written as {name,alignment:format} and that templates are found by the bare name. The mOutputValueFormat summary should say that alignments stay in the format string. The ExtractParameters summary should say that suffixes are cut off and formats recorded. The numbering comment in FormatParameters needs an example with alignment. I will also extend the worked example at the end of UpdateFull with the padded case.

Tests should pin down several cases. "Hp {hp}" must still give "Hp 10". "Hp {hp,4:D3}" must give "Hp  010". "{v,-5}|" with 1 must give "1    |". An invalid alignment "{v,abc}" must give the unpadded value. A rejected specifier such as "{v:Q}" on an int must fall back to the plain digits. A null, unbound value with a specifier must give empty text. A string value with a specifier must come through unchanged. A repeated name such as "a{x:F1}b{x:F2}" must still give two parameters, each with its own format. After a child parameter changes, a read must reapply the same formats through UpdateBindings.

@@ -2,10 +2,11 @@
  * Turns command text into typed values and stores them as change-notifying parameters. Parse
  * classifies a string as bool, int, long, float or plain string. ParameterBase holds one such
  * value and raises OnChange on every assignment. ParameterLiteral holds a text template with
- * {name} placeholders, builds a ParameterBase for each placeholder, attaches template bindings
- * found by name, and formats its output from their values. It rebuilds lazily on read after its
- * own text changes and reformats after a child parameter changes; both kinds of change are
- * forwarded through its own OnChange.
+ * {name} placeholders, optionally written as {name,alignment:format}, builds a ParameterBase
+ * for each placeholder, attaches template bindings found by the bare name, and formats its
+ * output from their values, applying each placeholder's alignment and format. It rebuilds
+ * lazily on read after its own text changes and reformats after a child parameter changes;
+ * both kinds of change are forwarded through its own OnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -258,10 +259,16 @@
     /// Parameters are kept in placeholder order; position i supplies {i} in mOutputValueFormat.
     /// </summary>
     private List<IParameter> mParameters = new List<IParameter>();
+    /// <summary>
+    /// Format specifier of each placeholder, in the same order as mParameters; empty when the
+    /// placeholder has none.
+    /// </summary>
+    private List<string> mParameterFormats = new List<string>();
     private List<IBinding> mBindings = new List<IBinding>();
 
     /// <summary>
-    /// The input text with each {name} replaced by {index}, ready for string.Format.
+    /// The input text with each {name} replaced by {index}, keeping a valid alignment as
+    /// {index,alignment}, ready for string.Format. Format specifiers are applied separately.
     /// </summary>
     private string mOutputValueFormat;
     private string mInputValue;
@@ -380,9 +387,10 @@
         // reset
         mBindings.Clear();
         mParameters.Clear();
+        mParameterFormats.Clear();
 
         // extract parameters and get format
-        mParameters.AddRange(ExtractParameters(mInputValue));
+        mParameters.AddRange(ExtractParameters(mInputValue, mParameterFormats));
         mOutputValueFormat = FormatParameters(mInputValue);
 
         //
@@ -408,13 +416,14 @@
         mParameters.ForEach(p => { p.OnChange += OnParametersChanged; });
 
         // output the result
-        mOutputValue = string.Format(mOutputValueFormat, mParameters.Select(p => p.Value).ToArray());
+        mOutputValue = BuildOutput();
 
         // update flags
         mUpdateRequiredFull = false;
         // Subscription follows ApplyPrimary, so changes made during binding raise no
         // OnParametersChanged. For example, "Hp {hp}" becomes format "Hp {0}", and an hp value of
-        // 10 gives "Hp 10".
+        // 10 gives "Hp 10"; "Hp {hp,4:D3}" becomes format "Hp {0,4}" with D3 applied to the
+        // value, so the same hp gives "Hp  010".
         mUpdateRequiredBindings = false;
     }
 
@@ -437,14 +446,91 @@
     private void UpdateBindings()
     {
         // output the result
-        mOutputValue = string.Format(mOutputValueFormat, mParameters.Select(p => p.Value).ToArray());
+        mOutputValue = BuildOutput();
+    }
+
+    /// <summary>
+    /// Formats every parameter value with its own format specifier and fills the results into
+    /// mOutputValueFormat, which still applies any alignment.
+    /// </summary>
+    private string BuildOutput()
+    {
+        object[] values = new object[mParameters.Count];
+        for (int i = 0; i < mParameters.Count; i++)
+        {
+            string format = i < mParameterFormats.Count ? mParameterFormats[i] : string.Empty;
+            values[i] = FormatValue(mParameters[i].Value, format);
+        }
+        return string.Format(mOutputValueFormat, values);
+    }
+
+    /// <summary>
+    /// Applies a placeholder's format to one value. A null value gives empty text, a value that is
+    /// not IFormattable or has no format uses its plain text, and a format the value rejects falls
+    /// back to the plain text instead of breaking the whole output.
+    /// </summary>
+    private static string FormatValue(object value, string format)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        IFormattable formattable = value as IFormattable;
+        if (formattable == null || string.IsNullOrEmpty(format))
+        {
+            return value.ToString();
+        }
+
+        try
+        {
+            return formattable.ToString(format, null);
+        }
+        catch (FormatException)
+        {
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Splits a placeholder token written as name, name,alignment, name:format or
+    /// name,alignment:format. The alignment is kept only when it is a whole number, since
+    /// string.Format would reject anything else; missing parts come back as empty strings.
+    /// </summary>
+    private static void SplitPlaceholder(string token, out string name, out string alignment, out string format)
+    {
+        name = token;
+        alignment = string.Empty;
+        format = string.Empty;
+
+        int formatStart = token.IndexOf(':');
+        if (formatStart >= 0)
+        {
+            format = token.Substring(formatStart + 1);
+            name = token.Substring(0, formatStart);
+        }
+
+        int alignmentStart = name.IndexOf(',');
+        if (alignmentStart >= 0)
+        {
+            string alignmentText = name.Substring(alignmentStart + 1).Trim();
+            name = name.Substring(0, alignmentStart);
+            int alignmentValue;
+            if (int.TryParse(alignmentText, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out alignmentValue))
+            {
+                alignment = alignmentValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
     /// A token equal to "{" marks a placeholder, and the token after it is taken as the name and
-    /// skipped. So "a{x}b{x}" yields two separate parameters, both named x.
-    /// </summary>
-    private IEnumerable<IParameter> ExtractParameters(string literal)
+    /// skipped. So "a{x}b{x}" yields two separate parameters, both named x. Any alignment or
+    /// format written after the name is cut off, and the format is recorded in formats at the
+    /// same position as its parameter.
+    /// </summary>
+    private IEnumerable<IParameter> ExtractParameters(string literal, List<string> formats)
     {
         List<IParameter> result = new List<IParameter>();
 
@@ -453,7 +539,12 @@
         {
             if (separated[i] == "{")
             {
-                result.Add(new ParameterBase() { Name = separated[++i] });
+                string name;
+                string alignment;
+                string format;
+                SplitPlaceholder(separated[++i], out name, out alignment, out format);
+                result.Add(new ParameterBase() { Name = name });
+                formats.Add(format);
             }
         }
         return result;
@@ -472,10 +563,19 @@
             if (separated[i] == "{")
             {
                 format.Append(separated[i]);
-                // Numbering starts at 0, the index of the parameter's value, and the name is
-                // skipped, e.g. "a{x}b{y}" becomes "a{0}b{1}".
+                // Numbering starts at 0, the index of the parameter's value; the name and format
+                // are dropped and only a valid alignment is kept, e.g. "a{x}b{y,5:F2}" becomes
+                // "a{0}b{1,5}".
                 format.Append(parameterIndex++);
-                ++i;
+                string name;
+                string alignment;
+                string valueFormat;
+                SplitPlaceholder(separated[++i], out name, out alignment, out valueFormat);
+                if (alignment.Length > 0)
+                {
+                    format.Append(',');
+                    format.Append(alignment);
+                }
             }
             else
             {
